The user context carries the user's UI language as a raw code, documented as looking like "en_US" or "es". .NET names its cultures with a hyphen, so a client that wants to show texts in the user's language must convert the code itself and decide what to do when it is empty or unusable. We want the context to supply a ready-to-use culture for the user, degrading from a region to its plain language and then to the neutral texts, and to say whether the language was usable at all. The transferred data must stay unchanged.

The `Language` member is a plain string, and its comment describes the value as a UI language ISO code in the style of the Locale class, with "en_US" and "es" as examples. That is a reasonable thing to transfer, but it is not what .NET code needs. Resource lookups want a `CultureInfo`, and nothing in the comment says how to get from one to the other.

The cause of the friction is the separator. .NET writes the same code as "en-US" and keeps the underscore for alternate sort orders, as in "de-DE_phoneb". A client that hands "en_US" directly to `CultureInfo` therefore uses a name that isn't the culture's name, and what happens next depends on the runtime. "es" happens to work because it has no separator, so a client tried only with short codes looks correct until a user with a regional code signs in.

The least intrusive idea would be to have the service send hyphens, or to convert inside the setter of `Language`. I reject both. The member is part of a data contract, and the client deserializes this type from the JSON response, so the string has to arrive and leave exactly as it does today. Code that already reads the underscore form would also break without warning. The stored value stays as it is and the culture is derived on demand.

That also settles the shape of the new members. The class already answers a question about its own state with a method, `ContextIsKnown`, so I follow that pattern: `GetUICulture` returns the culture and `LanguageIsKnown` says whether the language could be mapped. Being methods, they cannot turn into data members by accident. I put a short remark on the class to keep it that way, because somebody will eventually be tempted to make the culture a property with an attribute on it.

The conversion needs one careful rule. Replacing every underscore would damage a value that is already a .NET name, since "de-DE_phoneb" would become "de-DE-phoneb". So I trim the value and replace underscores only when it contains no hyphen. "en_US" becomes "en-US", "zh_Hant_TW" becomes "zh-Hant-TW", and anything already written with hyphens passes through apart from the trimming.

Next is the case where the runtime refuses the full name. Giving up immediately would be harsh, because a user with an odd region still has a perfectly good language. The lookup drops the last part at the last hyphen and tries again until a name is accepted or nothing is left. The loop always ends: each round either shortens the name or empties it, and a name starting with a hyphen is cut to an empty string. I must not pass that empty string to `CultureInfo.GetCultureInfo`, since it returns the invariant culture and would make a useless code look known. The loop condition guards against that.

When nothing can be resolved, `GetUICulture` returns `CultureInfo.InvariantCulture`. The obvious alternative is `CultureInfo.CurrentUICulture`, but then the same context would give different results on different machines, and on a server it would pick up the language of the host. With the invariant culture, a resource lookup ends at the neutral resources, which is the predictable default. A desktop client that prefers the machine's language can ask `LanguageIsKnown` first and choose for itself, which is the main reason that method exists. Throwing is no better: a missing display language should never stop a signed-in user from seeing the application.

Two inputs show the difference. With "en_US", the present class can only return the string "en_US". Afterwards `Language` still returns "en_US", `GetUICulture` looks up "en-US" and returns that culture, and `LanguageIsKnown` is true. With "en_$$", the name becomes "en-$$", which is malformed and refused. The loop shortens it to "en", and the result is the English culture with `LanguageIsKnown` still true. With null or blank text the result is the invariant culture and false.

For the lookup itself, the framework's only answer to a bad name is `CultureNotFoundException`, so a small helper turns that into a boolean. I catch that type alone, because anything broader could hide a real fault. I use `GetCultureInfo` rather than the constructor because it returns a cached, read-only instance, so asking repeatedly is cheap and no caller can change formatting settings for everyone else. The fallback is read-only too, which means callers can treat both results alike.

One limit belongs to the platform. Newer runtimes and operating systems accept many well-formed names that match no real region, so a made-up code such as "en_ZZ" may come back as its own culture instead of falling back to "en". That does no harm for resources, because the parent of such a culture is still the plain language. I don't want to check against the list of installed cultures to be stricter: the list differs per machine and would refuse codes the runtime handles well.

Besides the code, the comment on `Language` has to point at the new route; otherwise the next reader sees "en_US" and makes the same mistake. The file also needs the `System.Globalization` import. The client code that deserializes the context needs no change, as no data member gains, loses or renames anything.

Tests should pin the mapping of "en_US" and "es", the untouched `Language` value after the calls, and surrounding spaces being ignored. The step down should be tested with a malformed region such as "en_$$" rather than an invented one, because of the platform difference above. Null, blank text and "not a culture" should give the invariant culture and a false `LanguageIsKnown`. A serialization test should confirm that the JSON contains the same members as before, since that is the promise other programs probably depend on most.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 
@@ -10,9 +11,19 @@
     /// <summary>
     /// The Data Transfer Object used from the Authentication service to transfer the context of the authenticated user to client application.
     /// </summary>
+    /// <remarks>
+    /// The data members are the transferred format. Values derived from them, such as the UI culture,
+    /// are offered through methods so that they are never transferred themselves.
+    /// </remarks>
     [DataContract]
     public class UserContextDTO
     {
+        // Separator in the transferred language code, e.g. "en_US".
+        private const Char LocaleSeparator = '_';
+
+        // Separator in the .NET culture names, e.g. "en-US".
+        private const Char CultureSeparator = '-';
+
         /// <summary>
         /// Gets or sets the current tenant that is associated with the logged in user, including permissions that only apply to the current tenant.
         /// </summary>
@@ -73,6 +84,7 @@
         /// <value>
         /// The UI language ISO code.
         /// This is just like the Locale class; e.g. "en_US" or "es".
+        /// It is not always a valid .NET culture name; use <see cref="GetUICulture"/> to get the matching <see cref="CultureInfo"/>.
         /// </value>
         [DataMember]
         public String Language { get; set; }
@@ -85,6 +97,16 @@
         {
             // An empty string counts as known; only null means no tenant.
             return CurrentTenant != null;
+        }
+
+        /// <summary>
+        /// Determines whether the language of the user can be mapped to a culture.
+        /// </summary>
+        /// <returns>True if the language, with or without its region, is usable; otherwise false.</returns>
+        public Boolean LanguageIsKnown()
+        {
+            CultureInfo culture;
+            return TryResolveCulture(Language, out culture);
         }
 
 
@@ -106,6 +128,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets the culture to use when texts are resolved from resource files for this user.
+        /// </summary>
+        /// <returns>
+        /// The read-only culture for the language of the user, or the invariant culture if the language is not usable.
+        /// </returns>
+        public CultureInfo GetUICulture()
+        {
+            // The invariant culture leads to the neutral resources, independent of the machine settings.
+            CultureInfo culture;
+            return TryResolveCulture(Language, out culture) ? culture : CultureInfo.InvariantCulture;
+        }
+
+        private static Boolean TryResolveCulture(String language, out CultureInfo culture)
+        {
+            culture = null;
+            if (String.IsNullOrWhiteSpace(language)) return false;
+
+            String name = ToCultureName(language);
+            while (name.Length > 0)
+            {
+                if (TryGetCulture(name, out culture)) return true;
+
+                // Drop the last part and try the more general name, e.g. the language without its region.
+                Int32 separator = name.LastIndexOf(CultureSeparator);
+                name = separator < 0 ? String.Empty : name.Substring(0, separator);
+            }
+            return false;
+        }
+
+        private static String ToCultureName(String language)
+        {
+            // A name with a hyphen is a .NET name already; there an underscore marks a sort order ("de-DE_phoneb").
+            String name = language.Trim();
+            return name.IndexOf(CultureSeparator) >= 0 ? name : name.Replace(LocaleSeparator, CultureSeparator);
+        }
+
+        private static Boolean TryGetCulture(String name, out CultureInfo culture)
+        {
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+                return false;
+            }
+        }
     }
     #endregion
 
